The action that chooses between the ship and one of its modules is harder to read than its small job warrants. Almost every declaration spells out the full PlayMaker namespace. The target choice starts from an empty placeholder, tests the same critical flag twice in opposite directions, and carries the random module lookup inline. Make the declarations short and let the choice read as one decision between two targets, so that later balancing work is easier to check. Targets, critical odds, aim angles, failure behaviour, public field names and editor text must all stay as they are.

The work this action does is small: roll against a crit chance, take either a random object tagged Module or the object tagged IntViewShip, and work out an angle toward it. The code hides that in two ways. The declarations repeat the HutongGames.PlayMaker prefix on attributes, field types and the base class, twice within each UIHint line. The selection then spreads a two-way choice over a null initialisation and two separate if blocks.

The selection is the part that matters most. targetCandidate starts as null, a block under crit may fill it, and a second block under !crit fills it otherwise. A comment has to explain that exactly one of them runs. Nothing between the two tests changes crit, so the second test is just the else branch of the first. When a comment exists to prove that two conditions are complementary, the code should say so itself, and a conditional expression does: the variable gets its value once, at its declaration, and the null state disappears.

To keep that expression readable, the random module lookup needs a name. I move it into a small private static method, PickRandomModule, which fetches the tagged objects, computes the index and returns the element. It uses no field of the action, so static is accurate. The ship lookup is a single call and stays inline; wrapping it too would only add a hop for the reader. An else in place of the second if would be the smallest repair, but it would keep the placeholder and leave the array handling in the middle of the method.

I keep the index arithmetic exactly as it is, although Random.Range(0, potentialTargets.Length) looks like the obvious simplification. That would not be a pure refactor. With an empty array the present remainder divides by zero and throws DivideByZeroException, whereas the shorter call would probably hand back 0 and fail on the array access with a different exception. The distribution also shifts by a hair: with three candidates, the million possible rolls give index 0 one more chance than the other two. Neither point is what this work is about, so the expression and its explanatory comment move together unchanged.

Take a weapon with a CritChance of 0.1. If Random.value comes out as 0.05, crit is true under the present lines, the first block runs, and with three tagged modules and a roll of 7 the index is 1, so the second module in the array is chosen. Under the new lines crit is true again, PickRandomModule makes the same roll, gets the same index 1 and returns the same object. If Random.value is 0.6, crit is false and both forms go straight to FindGameObjectWithTag with IntViewShip, never touching the module array.

The order of random draws is worth protecting as well, since a seeded run would notice a change. Today the crit roll comes first and the index roll happens only on a crit. A conditional expression evaluates only the chosen branch, so that remains true: one draw for an ordinary shot, two for a critical one. I also leave critChance computed ahead of the roll, so reading the attacker's data still precedes any use of the random generator. A non-weapon module gets a chance of 0, and since the comparison is strictly less than, it never crits in either form.

The failure cases carry over too. If no object is tagged IntViewShip, the lookup yields null and reading targetCandidate.transform on the next statement throws, just as it does now. If there is no module on a crit, the exception still comes from the remainder, only one call deeper. I add no guards, because quietly skipping a shot would be a behaviour decision rather than a tidy-up.

For the declarations, importing HutongGames.PlayMaker lets the attributes, the Fsm types and FsmStateAction use their short names. The one trap is Tooltip: UnityEngine is imported as well and has an attribute with that name, so the short form would be ambiguous and would not compile. I leave that single attribute fully qualified and put a short comment beside it, since otherwise somebody will eventually try to finish the job. A using alias would work too, but it is one more line of indirection to save a single prefix.

The short names resolve to the same types, so the compiled field types and attributes are the same as before. That matters because PlayMaker state machines saved in scenes probably identify action parameters by field name and type. So gameObject, everyFrame, shootingTurret, storeTarget, storeShootingAngle and storeCritical keep their names, order and types, as does the class itself. The category string and the tooltip text are untouched.

A test should pin down the two outcomes rather than the new structure. With a crit chance of 0, the target must always be the IntViewShip object. With a chance above 1, a crit is certain and the target must be one of the objects tagged Module. Seeding the generator and comparing the sequence of chosen targets before and after would confirm that the draws keep their order. Opening an existing state machine in the editor is also worth doing, to check that its parameters still load.

@@ -4,6 +4,7 @@
  * It stores the target, the crit flag, and the turret's aim angle toward the target, either once
  * or every frame.
  */
+using HutongGames.PlayMaker;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -11,27 +12,28 @@
 namespace SOLRETOR.PlaymakerAction
 {
 
-[HutongGames.PlayMaker.ActionCategory("SOLRETOR")]
+[ActionCategory("SOLRETOR")]
+// Tooltip stays fully qualified, because UnityEngine has an attribute of the same name.
 [HutongGames.PlayMaker.Tooltip("Chooses mothership OR mothership module (if critical hit) as a target. Calculates shooting angle for turret too")]
-public class ChoosePlayerShip : HutongGames.PlayMaker.FsmStateAction
+public class ChoosePlayerShip : FsmStateAction
 {
 
-    [HutongGames.PlayMaker.CheckForComponent(typeof(ModuleData))]
-    [HutongGames.PlayMaker.RequiredField]
-    public HutongGames.PlayMaker.FsmOwnerDefault gameObject;
+    [CheckForComponent(typeof(ModuleData))]
+    [RequiredField]
+    public FsmOwnerDefault gameObject;
 
     public bool everyFrame;
 
-    public HutongGames.PlayMaker.FsmGameObject shootingTurret;
+    public FsmGameObject shootingTurret;
 
-    [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
-    public HutongGames.PlayMaker.FsmGameObject storeTarget;
+    [UIHint(UIHint.Variable)]
+    public FsmGameObject storeTarget;
 
-    [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
-    public HutongGames.PlayMaker.FsmFloat storeShootingAngle;
+    [UIHint(UIHint.Variable)]
+    public FsmFloat storeShootingAngle;
 
-    [HutongGames.PlayMaker.UIHint(HutongGames.PlayMaker.UIHint.Variable)]
-    public HutongGames.PlayMaker.FsmBool storeCritical;
+    [UIHint(UIHint.Variable)]
+    public FsmBool storeCritical;
 
 
     public override void OnEnter()
@@ -61,23 +63,10 @@
         // calls, and every other module type gets 0.
         float critChance = (attacker.type == ModuleData.Type.Weapon) ? attacker.Weapon.CritChance : 0;
 
-        GameObject targetCandidate = null;
-
         bool crit = Random.value < critChance;
-        if (crit)
-        {
-            // Any object tagged Module is a candidate, with no filter on which side owns it.
-            GameObject[] potentialTargets = GameObject.FindGameObjectsWithTag("Module");
-            // The remainder keeps the index inside the array; for example, a roll of 7 with 3
-            // candidates gives index 1. This needs at least one tagged object.
-            int targetIndex = Random.Range(0, 1000000) % potentialTargets.Length;
-            targetCandidate = potentialTargets[targetIndex];
-        }
-        // Exactly one of the two branches runs, because both test the same flag.
-        if (!crit)
-        {
-            targetCandidate = GameObject.FindGameObjectWithTag("IntViewShip");
-        }
+        GameObject targetCandidate = crit
+            ? PickRandomModule()
+            : GameObject.FindGameObjectWithTag("IntViewShip");
 
         Vector3 targetPos = targetCandidate.transform.position;
         Vector3 targetDir = targetPos - shootingTurret.Value.transform.position;
@@ -89,6 +78,16 @@
         // uses.
         storeShootingAngle.Value = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
     }
+
+    static GameObject PickRandomModule()
+    {
+        // Any object tagged Module is a candidate, with no filter on which side owns it.
+        GameObject[] potentialTargets = GameObject.FindGameObjectsWithTag("Module");
+        // The remainder keeps the index inside the array; for example, a roll of 7 with 3
+        // candidates gives index 1. This needs at least one tagged object.
+        int targetIndex = Random.Range(0, 1000000) % potentialTargets.Length;
+        return potentialTargets[targetIndex];
+    }
 }
 
 } // END namespace SOLRETOR.PlaymakerAction
